The shop preview handles left-hand copies of guns and melee weapons unreliably. A type 1 gun with no "_left" model in Resources throws while it is being loaded. Re-selecting a gun or a type 3 weapon whose left-hand copy was never attached also throws. Separately, re-applying the saved gun to all models without hiding them first leaves the previous gun's left-hand copy visible. The left-hand model should be optional everywhere: show it when it exists, skip it quietly when it does not, and never leave an old one showing.

The preview supports a second, left-hand copy of some items. In the weapon path, GetWeaponInResource already treats "Weapon/<name>_left" as optional. It loads the resource, checks it for null and only then instantiates. The gun path does not do this. GetGunInResource passes the result of Resources.Load("Gun/" + gunName + "_left") straight into Instantiate for gun type 1. When no such asset exists, Instantiate receives null and throws before the wLModel != null check runs. That check can therefore never catch a missing resource.

The two reuse paths trust that the left copy exists. SetGun calls FindChild(gunName) on PlayerGunLeftHand and dereferences .gameObject directly once the right-hand child is found. SetNewWeaponInHand does the same on PlayerLeftHand for weapon type 3. A weapon whose "_left" asset is missing gets a right-hand child and no left-hand child. The next time it is chosen, FindChild returns null and the preview throws a NullReferenceException. The weapon's load path was written to tolerate exactly this case, so the reuse path contradicts it.

The third problem is in SetGun's opening loop. It turns off every child of PlayerGunHand but never touches PlayerGunLeftHand. ReSetPlayerGunModel hides the left hand first through HideGunInHand, so that route is safe. SetMyGunOnShoulder, however, goes through SetAllGuns straight into SetGun without hiding anything. Take a type 1 model showing gun A with its left copy. If the saved gun is then re-applied as "GUN_1", the right-hand children are switched off and DefaultGun is switched on, but A's left copy stays active. Any gun switch through that route leaves the old left-hand gun in view.

I keep the fix narrow and inside the code that already owns the left hand. For the gun load, I copy the pattern GetWeaponInResource already uses: load into an Object, and instantiate only when it is non-null. A missing "_left" asset then gives a null wLModel, and the existing null check skips the attachment. For both reuse paths, I keep the FindChild result in a Transform and activate it only when it is non-null. The existing gunType == 1 and weaponType == 3 conditions and the PlayerGunLeftHand and PlayerLeftHand null checks stay exactly as they are. For the stale copy, SetGun also switches off every child of PlayerGunLeftHand when that hand exists, right after the right-hand loop. After that, SetGun starts from a clean slate on both hands, as its summary already implies.

I considered routing SetMyGunOnShoulder through HideGunInHand instead. That would also move every model to z = -1520, and the comment on SetMyGunOnShoulder says explicitly that it does not move the models. Putting the hiding inside SetGun keeps that behaviour, and it also protects any other caller of SetAllGuns.

Two examples show the effect. Take gun type 1 "GUN_5" with "Gun/GUN_5" present and "Gun/GUN_5_left" absent. Today GetGunInResource attaches the right-hand model, then throws on the left load, and SetNewGunInHand never reaches the lines that move the model to -520 or record _handG. With the fix, the right-hand model is attached, no left model appears, and the rest of SetNewGunInHand runs normally. When "GUN_5" is chosen again, the right-hand child is reused and the missing left child is skipped instead of throwing. In the stale-copy example above, the new SetGun leaves only DefaultGun active on that model.

Edge cases: ResetModel is empty and only ever receives right-hand children, so the new left-hand loop does not call it. A gun with a real left copy behaves the same as today, because FindChild still finds the child that was renamed to gunName. The left-hand loop has to use the childCount of PlayerGunLeftHand and not that of PlayerGunHand. The summaries of SetGun, SetNewWeaponInHand and GetGunInResource describe left copies as always present, so I rewrite them to say they are optional and that SetGun hides both hands.

A test should pin four things down. A type 1 gun without a "_left" asset loads and can be re-selected without throwing. A type 3 weapon without a "_left" asset can be shown twice. After SetMyGunOnShoulder switches from a gun with a left copy to "GUN_1", no child of PlayerGunLeftHand is active. Guns and weapons that do have left copies still show them.

@@ -360,9 +360,10 @@
     }
 
     /// <summary>
-    /// First turns off every gun child. "GUN_1" is shown with the built-in DefaultGun object. Any
-    /// other gun reuses a child with the same name if one exists, and for gun type 1 also shows the
-    /// left-hand copy. If no such child exists, the gun is loaded from Resources.
+    /// First turns off every gun child under both hands, so no left-hand copy of an earlier gun stays
+    /// visible. "GUN_1" is shown with the built-in DefaultGun object. Any other gun reuses a child
+    /// with the same name if one exists, and for gun type 1 also shows the left-hand copy when one
+    /// was loaded. If no such child exists, the gun is loaded from Resources.
     /// </summary>
     void SetGun(int gunType, string gunName, ChangeWeapon neww)
     {
@@ -371,6 +372,13 @@
             ResetModel(gunType, neww.PlayerGunHand.transform.GetChild(i).gameObject);
             neww.PlayerGunHand.transform.GetChild(i).gameObject.SetActive(false);
         }
+        if (neww.PlayerGunLeftHand != null)
+        {
+            for (int i = 0; i < neww.PlayerGunLeftHand.transform.childCount; i++)
+            {
+                neww.PlayerGunLeftHand.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
         if (IsDefaultGun(gunName))
         {
             neww.DefaultGun.SetActive(true);
@@ -383,7 +391,11 @@
                 wNode.gameObject.SetActive(true);
                 if (gunType == 1 && neww.PlayerGunLeftHand != null)
                 {
-                    neww.PlayerGunLeftHand.transform.FindChild(gunName).gameObject.SetActive(true);
+                    Transform wLNode = neww.PlayerGunLeftHand.transform.FindChild(gunName);
+                    if (wLNode != null)
+                    {
+                        wLNode.gameObject.SetActive(true);
+                    }
                 }
             }
             else
@@ -424,8 +436,8 @@
     }
 
     /// <summary>
-    /// Like SetNewGunInHand, but for melee weapons. Type 3 also shows a left-hand copy, and
-    /// neww.Weapon is pointed at the object now shown.
+    /// Like SetNewGunInHand, but for melee weapons. Type 3 also shows a left-hand copy when one was
+    /// loaded, and neww.Weapon is pointed at the object now shown.
     /// </summary>
     void SetNewWeaponInHand(int weaponType, string weaponName)
     {
@@ -444,7 +456,11 @@
             wNode.gameObject.SetActive(true);            
             if (weaponType ==3 && neww.PlayerLeftHand != null)
             {
-                neww.PlayerLeftHand.transform.FindChild(weaponName).gameObject.SetActive(true);
+                Transform wLNode = neww.PlayerLeftHand.transform.FindChild(weaponName);
+                if (wLNode != null)
+                {
+                    wLNode.gameObject.SetActive(true);
+                }
             }
             neww.Weapon = wNode.gameObject;
         }
@@ -495,7 +511,8 @@
 
     /// <summary>
     /// Gun version of GetWeaponInResource. It loads "Gun/&lt;name&gt;" and hides DefaultGun. Only
-    /// gun type 1 also loads a "&lt;name&gt;_left" model for the left hand.
+    /// gun type 1 also loads an optional "&lt;name&gt;_left" model for the left hand; if that
+    /// resource is missing, the gun is shown without a left-hand copy.
     /// </summary>
     void GetGunInResource(int gunType, string gunName, ChangeWeapon neww)
     {
@@ -512,7 +529,8 @@
             if (gunType == 1 && neww.PlayerGunLeftHand != null)
             {
                 
-                GameObject wLModel = Instantiate(Resources.Load("Gun/" + gunName + "_left")) as GameObject;
+                Object wLResource = Resources.Load("Gun/" + gunName + "_left");
+                GameObject wLModel = wLResource != null ? Instantiate(wLResource) as GameObject : null;
                 if (wLModel != null)
                 {
                     wLModel.transform.parent = neww.PlayerGunLeftHand.transform;
